The range dropdown lays out its intervals from the smallest and largest value alone. When the values are skewed, a single outlier stretches the intervals, so one entry can hold nearly every element while others match nothing, and the filter hardly narrows the plot. Whoever creates the filter should be able to choose intervals that each hold roughly the same number of elements. In that mode every element with a real value belongs to exactly one interval, equal values stay together, and an interval covering one value shows just that value. Filters that do not ask for this behave as today.

When there is data, Initialize takes the minimum and maximum of the mapped values and hands them to PrimitiveUtils.Bin together with an interval count, which is _bins capped at the number of elements. Those three numbers are all Bin receives. Whatever it does inside, it cannot know where the elements sit between the two ends, so the intervals cannot follow the data. For evenly spread values that is fine. For skewed values it makes a poor filter, because a single extreme element decides how wide everything is.

Take the values 1, 2, 3, 4, 5 and 1000 with three bins. The present lines call Bin with 1, 1000 and 3. Bin probably cuts that span into equal widths of about 333, in which case the first entry holds five of the six elements, the middle one holds none and the last one holds only the outlier. The user picks an entry and either sees almost the whole plot or an empty one. With intervals built by count, the same input gives the entries "1 - 2", "3 - 4" and "5 - 1000", each passing two elements.

I want this as a choice made at construction and not as a replacement. Equal-width intervals are easier to read for evenly spread data, and existing filters probably rely on the labels they have now. An optional parameter after urgency, defaulting to off, keeps every present constructor call compiling and leaves it on the Bin path with the same arguments. Changing Bin itself is the wrong place: it works on a span and has no access to the elements, and it may well have other users.

The intervals can come straight from the sorted values. I walk through them and, for each interval still open, take the remaining element count divided by the remaining intervals, rounded up. Recomputing the share each time matters once ties come in, because an interval that grows beyond its share leaves fewer elements for the others, and the rest should still be spread evenly. The last open interval always takes everything that is left, so with at least one bin no element is forgotten.

Ties are the main edge case. If equal values were split over two intervals, both entries would match all of them, since IsInRange is inclusive at both ends. So an interval is extended until the next value differs. For 0, 0, 0, 0, 1, 2 and three bins, the first share is two, but the interval grows to cover all four zeros, and 1 and 2 each get their own. Heavy ties can also yield fewer intervals than requested: 1, 2, 2, 2 with two bins ends up as one interval from 1 to 2. That is honest, and better than an entry that repeats its neighbour, but the parameter documentation has to say it.

The existing IsInRange takes an int array. Rounding the new bounds to whole numbers would bring back the overlaps and gaps I am trying to avoid: 1.5, 2.25, 2.75 and 9 in two bins should give 1.5 to 2.25 and 2.75 to 9, and whole numbers cannot express that cut cleanly. I therefore keep float bounds taken from the elements themselves and add an overload of IsInRange for them. Because each bound is an actual value, every non-NaN element of the data falls into exactly one interval. A value that was not in that data could land between two intervals, but the options are rebuilt from the data on each Initialize.

Two smaller points follow. With ties, an interval often covers a single value, and "0 - 0" is a clumsy text, so in this mode it shows just "0". NaN needs care as well: sorting puts it first, so it would become the lower bound of the first interval and every comparison against it would fail, hiding ordinary elements too. I leave NaN out before building intervals; such an element then passes only the default entry. If nothing else remains, only the default entry is offered.

The empty and null cases need the same guard as the present path, so only the pass-all option exists there and the sort is never reached. Cost is one sort per Initialize, which is acceptable next to the repeated passes over the data already made for count, minimum and maximum. A bin count of zero or less simply produces no intervals in the new mode, because the loop runs only while intervals are open.

Tests should pin the skewed example with its three texts and two elements per entry, the tie example with "0", "1" and "2", and the case where ties leave fewer intervals than asked for. One test should check with fractional values that each element passes exactly one range entry, and another that a NaN does not disable the first interval. Finally, a filter built without the new argument should give the same entries as before for the same data.

@@ -22,6 +22,9 @@
         // Default value
         private readonly string _defaultText;
 
+        // Intervals hold about the same number of elements instead of depending on min and max only
+        private readonly bool _equalCounts;
+
         /// <summary>
         /// Constructor to set all parameters.
         /// </summary>
@@ -31,13 +34,18 @@
         /// <param name="defaultText">Text of the option that lets every element pass</param>
         /// <param name="bins">Number of intervals</param>
         /// <param name="urgency">Execution time priority</param>
+        /// <param name="equalCounts">
+        /// If true, each interval holds about the same number of elements. Equal values always share
+        /// an interval, so there can be fewer intervals than <paramref name="bins"/>.
+        /// </param>
         public DropdownRangeFilter(string id, TMP_Dropdown dropdown, Func<T, float> mapper, string defaultText, int bins,
-            Urgency urgency = Urgency.Normal)
+            Urgency urgency = Urgency.Normal, bool equalCounts = false)
             : base(id, dropdown, urgency)
         {
             _bins = bins;
             _mapper = mapper;
             _defaultText = defaultText;
+            _equalCounts = equalCounts;
         }
 
         /// <summary>
@@ -50,10 +58,19 @@
             var options = new List<Option<T>> {new Option<T>(_defaultText, (_, __) => true)};
             // With null or empty data only the pass-all option exists, and min and max are never
             // taken.
-            if (data != null && data.Count() > 0)
+            if (_equalCounts && data != null && data.Count() > 0)
+            {
+                // An interval that covers a single value shows only that value.
+                options.AddRange(EqualCountRanges(data).Select(r =>
+                    new Option<T>(r[0] == r[1] ? $"{r[0]}" : $"{r[0]} - {r[1]}",
+                        (t, _) => IsInRange(r, _mapper(t)))
+                ));
+            }
+            else if (data != null && data.Count() > 0)
             {
                 var min = data.Min(_mapper);
                 var max = data.Max(_mapper);
+                // The layout knows only min and max, not how the elements are spread between them.
                 // Caps the interval count at the element count, e.g. 10 bins over 4 elements gives
                 // at most 4 intervals.
                 var ranges = PrimitiveUtils.Bin(min, max, Math.Min(_bins, data.Count()));
@@ -72,5 +89,33 @@
 
         // Check if value lies in range.
         private bool IsInRange(int[] range, float value) => range[0] <= value && range[1] >= value;
+
+        // Check if value lies in range with exact bounds.
+        private bool IsInRange(float[] range, float value) => range[0] <= value && range[1] >= value;
+
+        // Split the sorted values into intervals with about the same number of elements.
+        private List<float[]> EqualCountRanges(IEnumerable<T> data)
+        {
+            // NaN would be sorted first and make the first interval match nothing.
+            var values = data.Select(_mapper).Where(v => !float.IsNaN(v)).OrderBy(v => v).ToList();
+            var ranges = new List<float[]>();
+            var start = 0;
+            for (var open = Math.Min(_bins, values.Count); open > 0 && start < values.Count; open--)
+            {
+                // Even share of the remaining elements, rounded up
+                var size = (values.Count - start + open - 1) / open;
+                var end = start + size - 1;
+                // Equal values must not be split, otherwise they would lie in two intervals.
+                while (end + 1 < values.Count && values[end + 1] == values[end])
+                {
+                    end++;
+                }
+
+                ranges.Add(new[] {values[start], values[end]});
+                start = end + 1;
+            }
+
+            return ranges;
+        }
     }
 }
